On Hard difficulty and above, the domination AI can decide to chase its closest enemy using a distance that was never measured for that enemy, so it may go after someone far across the map. The attack choice should depend on how far away the enemy really is.

The attack choice, the last branch of the goal selection, asks for a closest enemy, for mDistanceFromClosestEnemySqr below 25f, and for a roll above 30. It only reads that field. The assignment I can point to sits in UpdateDefense, right before the 7f check, and UpdateDefense probably does not run from Hard difficulty up, since the controller limits that reaction to lower levels. There the field keeps whatever it last held, most likely zero if nothing ever sets it, and the range check says nothing about the current enemy.

Take an enemy 20 units away with the field still at 0. Under the present lines 0 is below 25, so any roll from 31 to 99 adds KillEnemy and marks the controller occupied. With a fresh measurement the value is 400, the check fails, and no attack goal is added. With an enemy 3 units away the fresh value is 9, so the check passes and the roll decides, as intended. The reverse error is possible too: a leftover large value would hide an enemy that stands close.

I want the distance taken at the moment it is judged, so one small private method measures it, stores it in the same field and returns it, and both the defense check and the attack check use that. Running UpdateDefense on every difficulty would also refresh the field, but it would add DefendFromAttacker goals where they are probably withheld on purpose. Resetting the field to a large number would stop the false chases, but it would also stop Hard opponents from ever attacking a nearby enemy. I keep writing the field because the base class or other code may read it.

The method needs an existing enemy, and both callers test ClosestEnemy against null first; in the attack condition the short circuit guarantees that order. The 7f and 25f limits and the roll stay as they are. On lower difficulties the defense check probably measures in the same update, so the outcome there should not shift. A test should pin down Hard difficulty with no item in reach and the primary target far off: an enemy at 20 units never yields KillEnemy, and one at 3 units yields it when the roll exceeds 30.

@@ -77,12 +77,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Stores and returns the current squared distance to ClosestEnemy, which must not be null.
+	/// UpdateDefense does not run from Hard difficulty up, so every range check measures through
+	/// here instead of trusting the value left in mDistanceFromClosestEnemySqr.
+	/// </summary>
+	private float MeasureClosestEnemyDistanceSqr()
+	{
+		this.mDistanceFromClosestEnemySqr = (this.mGoalManager.transform.position - this.mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
+		return this.mDistanceFromClosestEnemySqr;
+	}
 	private bool UpdateDefense()
 	{
 		if (this.mGoalManager.ClosestEnemy != null)
 		{
-			this.mDistanceFromClosestEnemySqr = (this.mGoalManager.transform.position - this.mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
-			if (this.mDistanceFromClosestEnemySqr < 7f)
+			if (this.MeasureClosestEnemyDistanceSqr() < 7f)
 			{
 				this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.DefendFromAttacker);
 				this.mIsInDefenseMode = true;
@@ -158,7 +167,7 @@
 				this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
 				this.SetOccupied();
 			}
-			else if (this.mGoalManager.ClosestEnemy != null && this.mDistanceFromClosestEnemySqr < 25f && UnityEngine.Random.Range(0, 100) > 30)
+			else if (this.mGoalManager.ClosestEnemy != null && this.MeasureClosestEnemyDistanceSqr() < 25f && UnityEngine.Random.Range(0, 100) > 30)
 			{
 				this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
 				this.SetOccupied();
